When one end of an `AFInputRangeData` is given text that is not a valid time, the struct records only that the end is undetermined. What was typed is lost, so code that wants to tell a user which entry is wrong can say no more than "the start time is bad". Let callers get back the rejected text of each end, as it was given apart from surrounding blanks, and also a ready description of whichever ends could not be read. Existing times, flags, `ToString` output and equality must stay as they are.

The constructor of this struct accepts free text for both ends, trims and lowercases it, and then sorts each end into one of three states. Null stands for the trigger time, empty stands for text that does not parse, and anything else is text that does. That is compact, but the middle state overwrites the very thing a user needs to see. Once `_startTime` is set to `string.Empty`, nothing in the value remembers what was there before.

The effect shows in the properties and in `ToString`. `IsEndTimeUndetermined` answers yes or no, and `ToString` prints `EndTime:` followed by nothing. A caller that holds only the struct, for instance as one element of an array of ranges, can report that an end is wrong but cannot quote it. With several ranges in the array, that leaves the user to hunt for the bad entry.

Take a start of `Yesterdya` and an end of `t`, assuming `t` parses as a time. Under the present lines `_startTime` becomes empty, `IsStartTimeUndetermined` is true, and `ToString` gives a bare `StartTime:` line and then `EndTime:t`. The misspelt word is gone. Under the new lines all of that is the same, but `UndeterminedStartTimeText` returns `Yesterdya`, `UndeterminedEndTimeText` returns null, and `DescribeUndeterminedTimes` returns the single line `StartTime could not be parsed:'Yesterdya'`.

The obvious shortcut is to leave the bad text in `_startTime` and add a boolean for its validity. I don't want that. The empty value is what the undetermined flags test, and it is also what `StartTime` and `EndTime` hand out today for an unreadable end. Putting the bad text there would make those properties return something that looks like a usable time, and a caller that relies on the empty result would start feeding junk onward. It would also change equality, since two different misspellings would no longer match.

So I keep the two time fields with exactly their present meaning and add two more fields beside them, `_undeterminedStartText` and `_undeterminedEndText`. Null there means there is nothing to report. That choice suits a default instance, where every field is null: it counts as a trigger range today, and with null in the new fields it correctly has no rejected text either. The existing field comment speaks of "both fields", which stops being precise with four of them, so I reword it to say the time fields.

This is a struct, so the constructor has to assign every field on every path. I set both new fields to null up front, before either end is examined, and overwrite one only in the branch where parsing fails. The alternative is a null assignment in each of the trigger and parsed branches, which is more lines and easier to get wrong if another branch appears later. Readonly fields may be assigned more than once inside the constructor, so this is legal.

What I store comes from the `startTime` and `endTime` parameters, not from the fields, because the fields have already been lowercased. Lowercasing helps comparison but is unhelpful for display: someone who typed `Yesterdya` should be shown `Yesterdya`. I do trim it, since surrounding blanks are ignored by the parse anyway. Calling `Trim` without a null check is safe in that branch, because null input counts as a trigger and never reaches the failed parse.

Blank input deserves a thought. If text made only of spaces reaches the parse and is refused there, the stored text is empty, not null. I document null as "this end is not undetermined", so callers can still tell the two apart. The description puts quotes around the text for the same reason: `''` shows that a blank was entered, whereas a line ending in a colon looks like a fault in the message.

The description could be left to callers, but then each one has to repeat the same checks on two flags and two texts and would word it differently. `DescribeUndeterminedTimes` does it once, start first and then end, in the `StringBuilder` and `AFSupport.FormatString` manner that `ToString` uses. When neither end is undetermined it returns an empty string, so it can be appended to a longer message without a test. I pass the user's text as the argument and never as part of the format, so braces in it do no harm.

One case needs special handling. A range can be given the same text for both ends, and the trigger range in `AFAnalysisInputRange` is in fact built that way. If such shared text is bad, two nearly identical lines would suggest two mistakes where the user made one. So when both ends are undetermined and their texts match, a single line names both: `Next Wek` for both ends gives `StartTime and EndTime could not be parsed:'Next Wek'`. I compare ordinally, because entries that differ in case are different things typed, and quoting just one of them would misstate the other.

I leave `ToString` alone. It would be tempting to print the rejected text there, but its output may be logged or compared somewhere, and the request is for something extra, not for a different rendering of the same value. The new description is a separate call for those who want it.

Equality is the other place where the new fields could leak in. `Equals` compares only the two time fields, so today any two unreadable starts match each other. If the rejected text took part, ranges that are equal now would become unequal, and that could disturb change detection or lookups keyed on the range. The text is there for diagnosis and is not part of the range's identity, so I keep it out and say so in the comment. The consequence is that two equal values may describe themselves differently, which I find acceptable for two ranges that are both unusable.

For existing callers the cost is small. The constructors keep their signatures, so the trigger range and the `AFInputRangeData[]` parameter of the rule input definition compile and behave as before; a trigger end takes the null path and has no rejected text. Each value grows by two references. If the struct is serialized field by field anywhere, the extra fields would matter, and that still has to be checked, though a type built from two strings is more probably saved through its text.

A test should pin down the bad start with a good end, the reverse, two different bad texts giving two lines in order, and one shared bad text giving one line. It should check that case is preserved and outer blanks are dropped, that default and trigger values return null texts and an empty description, and that `StartTime`, `EndTime` and the undetermined flags keep their present results. Finally, two ranges with different misspellings in the same end should still be equal.

@@ -13,11 +13,20 @@
 	{
 		/// <summary>
 		/// Null means trigger time, empty means the text did not parse, and anything else is
-		/// trimmed, lowercased text that parsed. A default instance has both fields null, so it
-		/// counts as a trigger range.
+		/// trimmed, lowercased text that parsed. A default instance has both time fields null, so
+		/// it counts as a trigger range.
 		/// </summary>
 		private readonly string _startTime;
 		private readonly string _endTime;
+
+		/// <summary>
+		/// The text given for an end that did not parse, trimmed but in the case it was given in.
+		/// Null means there is nothing to report, because the end is the trigger time or it parsed.
+		/// These fields only serve to tell the user what was wrong. They are not part of the
+		/// range itself.
+		/// </summary>
+		private readonly string _undeterminedStartText;
+		private readonly string _undeterminedEndText;
 
 		#region "Construction"
 
@@ -34,6 +43,10 @@
 			// Both ends are lowercased here, so equal texts that differ only in case also get
 			// equal hash codes.
 			_endTime = endTime?.Trim()?.ToLowerInvariant();
+
+			// Nothing is undetermined until a parse fails below.
+			_undeterminedStartText = null;
+			_undeterminedEndText = null;
 
 			// The trigger test runs on the trimmed, lowercased text. Null input and a trigger
 			// marker both end up as null.
@@ -50,6 +63,10 @@
 					// Empty is kept apart from null so that an unreadable end is never taken for a
 					// trigger.
 					_startTime = string.Empty; // Something invalid was entered
+
+					// Taken from the parameter, since the field was lowercased. Null input counts as
+					// a trigger and does not get here.
+					_undeterminedStartText = startTime.Trim();
 				}
 			}
 
@@ -62,6 +79,7 @@
 				if (!AFTime.TryParse(_endTime, out AFTime lTime))
 				{
 					_endTime = string.Empty; // Something invalid was entered
+					_undeterminedEndText = endTime.Trim();
 				}
 			}
 		}
@@ -102,6 +120,30 @@
 		/// End time undetermined (the given end time could not be parsed).
 		/// </summary>
 		public bool IsEndTimeUndetermined => _endTime == string.Empty;
+
+		/// <summary>
+		/// The text that was given as start time and could not be parsed.
+		/// </summary>
+		/// <value>
+		/// The given text without surrounding blanks, or null if the start time is not undetermined.
+		/// </value>
+		/// <remarks>
+		/// The text keeps the case it was given in, so that it can be shown to the user. It is
+		/// empty, not null, if blank text was given and could not be parsed.
+		/// </remarks>
+		public string UndeterminedStartTimeText => _undeterminedStartText;
+
+		/// <summary>
+		/// The text that was given as end time and could not be parsed.
+		/// </summary>
+		/// <value>
+		/// The given text without surrounding blanks, or null if the end time is not undetermined.
+		/// </value>
+		/// <remarks>
+		/// The text keeps the case it was given in, so that it can be shown to the user. It is
+		/// empty, not null, if blank text was given and could not be parsed.
+		/// </remarks>
+		public string UndeterminedEndTimeText => _undeterminedEndText;
 
 		/// <summary>
 		/// Start time and end time are the same.
@@ -124,6 +166,43 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Describes each end of the range that could not be parsed, quoting the text that was given.
+		/// </summary>
+		/// <returns>
+		/// One line for each undetermined end, start time first, or an empty string if neither end
+		/// is undetermined.
+		/// </returns>
+		/// <remarks>
+		/// If both ends were given the same text, a single line names both of them.
+		/// </remarks>
+		public string DescribeUndeterminedTimes()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// The same text for both ends is one mistake, so it is reported once. The comparison is
+			// case-sensitive because the text is quoted exactly as it was given.
+			if (IsStartTimeUndetermined && IsEndTimeUndetermined
+				&& string.Equals(_undeterminedStartText, _undeterminedEndText, StringComparison.Ordinal))
+			{
+				sb.AppendLine(AFSupport.FormatString("StartTime and EndTime could not be parsed:'{0}'", _undeterminedStartText));
+				return sb.ToString();
+			}
+
+			// The quotes keep blank text visible.
+			if (IsStartTimeUndetermined)
+			{
+				sb.AppendLine(AFSupport.FormatString("StartTime could not be parsed:'{0}'", _undeterminedStartText));
+			}
+
+			if (IsEndTimeUndetermined)
+			{
+				sb.AppendLine(AFSupport.FormatString("EndTime could not be parsed:'{0}'", _undeterminedEndText));
+			}
+
+			return sb.ToString();
+		}
+
 		#endregion
 
 		#region "Equality Stuff"
@@ -141,7 +220,8 @@
 			}
 
 			// Null fields compare equal only to null, so a trigger end never matches an unreadable
-			// end.
+			// end. The text given for an unreadable end is left out on purpose: it is kept for
+			// messages only, and two unreadable ends are equal whatever was entered.
 			StringComparer lComparer = StringComparer.OrdinalIgnoreCase;
 			return lComparer.Equals(obj._startTime, this._startTime)
 				&& lComparer.Equals(obj._endTime, this._endTime);
